The sponsored product export writes start and end dates in the short date form of whatever culture the running thread has. The same product can therefore export as 4/3/2024 on one server and 03/04/2024 on another, and nothing in the sheet says which reading is right. Callers should be able to choose the date format for an export and get the same text in both date columns whatever the server or request culture. The same choice should be available when rows are written individually. Exports that do not ask for a format must come out exactly as they do today.

The two date columns are the only cells in a data row whose text is openly left to the environment. Both are filled with ToShortDateString, and the comment above them already admits that exported dates vary with server or request culture. CreateProductExcel takes a collection, an Excel format and a file name, so a caller who needs a stable sheet has no way to say so short of changing the thread culture around the call.

Take a product whose StartDate is 3 April 2024. Under en-US the present line hands "4/3/2024" to the cell, and under en-GB it hands over "03/04/2024". An American reader takes the second one for 4 March, and no header or neighbouring cell corrects that. With a requested format of "yyyy-MM-dd" the new code writes "2024-04-03" in both cases. With no format requested, each culture still gets the string it gets now.

I considered simply replacing the short date with one fixed format. That is less code, but it changes every existing export, and people may well have spreadsheets or import steps that expect the current look. An option keeps the decision with the caller, and the default has to remain the culture's short date. For that reason a null or empty format goes down the same ToShortDateString path, assigned to Value as before.

An optional parameter on the existing method looks tidier than a second signature, but it alters the signature of a public method. This service probably stands behind an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Already compiled callers would also stop finding the method. So the three-argument CreateProductExcel stays and passes null to a four-argument one that holds the body. I know that the tests obtain the service by its concrete class, so the longer form is reachable that way. Whether the interface should offer it too still has to be checked, and that belongs outside this change.

PopulateDataRows is public as well, so it gets the same treatment: the current signature stays and forwards null, and a longer one takes the format. The row loop in the export then passes its dateFormat along. Keeping the format as an argument, not as a field on the service, means two exports on one instance cannot affect each other, and a row written directly does not depend on what the last export asked for.

A format string alone does not make the output independent of culture. In a .NET custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" gives "03.04.2024" under a German culture, and MMM gives that culture's month abbreviation. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The same 3 April with "dd MMM yyyy" is then "03 Apr 2024" everywhere, and a culture with a non-Gregorian default calendar no longer changes the year.

The next question is how the string gets into the cell. Value is a general setter, and the library may recognise a date in what it is given and store it as a date with its own display format, which would undo the caller's choice. For a requested format I assign Text, so that the cell holds the string as a string. The cost is that Excel does not treat those cells as dates for arithmetic or date filters. That is acceptable because the caller asked for a particular text, and "yyyy-MM-dd" still sorts correctly as text. The documentation of the new parameter should say this plainly.

A real date cell with a number format would be the alternative. I decide against it because Excel number formats are not the same language as .NET format strings, and a slash in them can again follow the locale of the reader. Very early dates, such as an unset DateTime, also have no proper Excel date value, whereas they format as text without trouble.

Both date columns need the same choice, so it goes into one small private helper instead of being written twice. The column counter still advances once per date, which keeps Summary in its place after End Date, as the comment about matching the header order demands. A malformed format raises FormatException from ToString when the first row is written. I leave that to surface, since it is a caller's mistake and swallowing it would hide wrong dates. With an empty collection no date is formatted, so a bad format goes unnoticed there.

A test should write one row for 3 April 2024 under en-US and again under en-GB with "yyyy-MM-dd", and expect "2024-04-03" in the start date cell both times. A "dd/MM/yyyy" case under de-DE should expect slashes, which pins the invariant culture. Another should call the shorter PopulateDataRows and the longer one with null and with an empty string, and expect identical cells. Checking that the Summary column still holds the process status guards the column count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelraDex.Core.Services.Interfaces;
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
@@ -115,6 +116,21 @@
         /// <param name="fileName">Name of excel file that needs to be generated</param>
         public string CreateProductExcel(SponsoredProductCollection collection, ExcelFormat excelFormat, string fileName)
         {
+            return CreateProductExcel(collection, excelFormat, fileName, null);
+        }
+
+        /// <summary>
+        /// Method that creates excel sheet using sponsored product data, with the start and end
+        /// dates written in the given format
+        /// </summary>
+        /// <param name="collection">Collection of products to be added into excel file</param>
+        /// <param name="excelFormat">Format of excel file that needs to be generated</param>
+        /// <param name="fileName">Name of excel file that needs to be generated</param>
+        /// <param name="dateFormat">.NET date format, e.g. "yyyy-MM-dd". The dates are then stored
+        /// as text and do not depend on the culture. Null or empty gives the short date of the
+        /// current thread culture.</param>
+        public string CreateProductExcel(SponsoredProductCollection collection, ExcelFormat excelFormat, string fileName, string dateFormat)
+        {
             using (ExcelEngine excelEngine = new ExcelEngine())
             {
                 IWorkbook book = excelEngine.Excel.Workbooks.Create();
@@ -128,7 +144,7 @@
                 int rowIndex = 2;
                 foreach (SponsoredProduct product in collection)
                 {
-                    PopulateDataRows(worksheet, rowIndex, product);
+                    PopulateDataRows(worksheet, rowIndex, product, dateFormat);
                     rowIndex++;
                 }
                 // Exports always take the web path, so this method needs a live HTTP request. The
@@ -197,6 +213,19 @@
         }
 
         public void PopulateDataRows(IWorksheet worksheet, int row, SponsoredProduct product)
+        {
+            PopulateDataRows(worksheet, row, product, null);
+        }
+
+        /// <summary>
+        /// Method that writes one product into the given row
+        /// </summary>
+        /// <param name="worksheet">Sheet to write to</param>
+        /// <param name="row">Row index, starting from 1</param>
+        /// <param name="product">Product to be written</param>
+        /// <param name="dateFormat">.NET date format for the start and end dates. Null or empty
+        /// gives the short date of the current thread culture.</param>
+        public void PopulateDataRows(IWorksheet worksheet, int row, SponsoredProduct product, string dateFormat)
         {
             // Columns must stay in the same order as PopulateColumnHeaders, since both count from
             // column 1.
@@ -206,12 +235,24 @@
             worksheet.Range[row, column++].Value = product.CatalogNumber;
             worksheet.Range[row, column++].Value = product.FeaturedStatus.ToString();
             worksheet.Range[row, column++].Value = product.SearchRank.ToString();
-            // ToShortDateString uses the current thread culture, so exported dates vary with
-            // server or request culture.
-            worksheet.Range[row, column++].Value = product.StartDate.ToShortDateString();
-            worksheet.Range[row, column++].Value = product.EndDate.ToShortDateString();
+            PopulateDateCell(worksheet, row, column++, product.StartDate, dateFormat);
+            PopulateDateCell(worksheet, row, column++, product.EndDate, dateFormat);
             // ProcessStatus fills the Summary column.
             worksheet.Range[row, column++].Value = product.ProcessStatus.ToString();
+        }
+
+        private void PopulateDateCell(IWorksheet worksheet, int row, int column, DateTime date, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // ToShortDateString uses the current thread culture, so without a format the
+                // exported dates vary with server or request culture.
+                worksheet.Range[row, column].Value = date.ToShortDateString();
+                return;
+            }
+            // The invariant culture fixes separators, month names and calendar. Text is set
+            // rather than Value so the cell keeps this exact string.
+            worksheet.Range[row, column].Text = date.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         public void PopulateColumnHeaders(IWorksheet worksheet)
